HideTransform is one-way: it switches a named child off, and the controller keeps no record of having done so. An animation that puts a weapon or body part out of sight for a moment cannot bring it back through the same component. Please add ShowTransform, taking the same name that was given to HideTransform, and ShowAllTransforms for when an animation ends early. Both should bring back only what this controller hid, never parts that were inactive for other reasons. Asking for a name with nothing to bring back should just be logged. Hiding itself should behave as it does today.

The hiding code ends in a single action: if the looked-up transform exists and is active in the hierarchy, its GameObject gets SetActive(false). After that call the controller forgets everything. No field holds the transform, the requested name, or even the fact that something was switched off. Other code may reactivate such objects on its own, which would have to be checked, but these lines offer no way back, and an animation that hides something usually wants it visible again later.

The obvious counterpart would be a method that repeats the hierarchy lookup by name and calls SetActive(true). I don't want that, for two reasons. The lookup helper lives elsewhere, and whether it descends into inactive objects is something I would have to verify. More importantly, it would reactivate anything with that name, including a part that equipment logic turned off on purpose. HideEquipSlot, whose OnUnequip runs during prop removal, probably deals with exactly such parts. So the controller should remember what it hid itself and restore only from that memory.

The record needs two things: the transform and the name the caller passed. I could compare against the transform's own name instead, but that assumes the lookup matches names exactly. Storing the requested name means a show call with the same string always finds the hide call it belongs to, whatever matching rule the lookup uses. A dictionary from name to transform looks tempting, but it would lose an entry if two different transforms were hidden under one name. A plain list of small records, in the same spirit as the spawnedProps list, handles that, and showing the name brings both back.

The active check stays exactly as it is, and recording happens only inside it. This makes the guarantee simple: a transform already inactive is neither touched nor recorded, so no later show call can switch it on. One consequence deserves stating. If a parent is hidden first and a hide for its child follows, the child call does nothing, as now, and showing the parent makes the child visible too. Changing the check to look at the object's own flag would alter what hiding does today, so I leave that alone.

Repeated hiding needs a little care. Hiding the same transform twice in a row is harmless, since the second call fails the active check. But if other code reactivates it in between, the second hide goes through and would add a second record. I therefore drop any earlier record for that transform before adding the new one, so each transform appears at most once.

Showing by name and showing everything differ only in which records they select, so both go through one private helper taking a predicate. It copies the matching records, removes them from the list, and only then activates the targets. That order matters because SetActive(true) can run OnEnable on the shown objects, and such a callback could conceivably call back into this controller; changing the list while walking it would throw. The predicate type is written as System.Predicate so that no using directive for System is needed, which would make a bare Object ambiguous with UnityEngine's.

Prop removal also touches this state. A hidden transform may sit under a spawned prop, and when that prop is destroyed its record has no purpose. Destroy takes effect only at the end of the frame, so a null test alone would still see the target as alive right after removal. I drop records whose target is the prop itself or below it, using IsChildOf, which also returns true for the transform itself, along with any already destroyed targets. This runs after the unequip hooks, so anything they move out from under the prop keeps its record. The helper still checks for null, because objects can be destroyed by other routes.

Take a child named "Sword_Back" that is active. Today HideTransform("Sword_Back") sets it inactive and nothing more. With the change it ends up inactive just the same, but one record holds it; ShowTransform("Sword_Back") then activates it and empties the list, and a second such call shows nothing and logs that nothing is hidden under that name. If "Sword_Back" was inactive from the start, hiding records nothing, and the show call leaves it inactive and logs the same message.

Tests should pin down that round trip, plus the case of a part inactive beforehand staying inactive after both show calls. They should also hide two differently named children and check that ShowTransform restores only the named one while ShowAllTransforms restores the rest. A last case should hide a part under a prop, remove the prop, and call ShowAllTransforms without an exception.

@@ -1,6 +1,7 @@
 /*
  * Manages props on an animated character: it removes spawned prop objects by name, hides named
- * child transforms and plays visual effects with optional FMOD sounds. Spawned props are tracked
+ * child transforms and shows them again, and plays visual effects with optional FMOD sounds.
+ * Only transforms hidden by this controller are ever shown by it. Spawned props are tracked
  * in one list, and removal runs their unequip hooks before destroying them. Effects take per-name
  * offsets from an inspector array and use a zero offset when no entry matches.
  */
@@ -28,6 +29,9 @@
 				component.OnUnequip(this.mobileInstance);
 			}
 			this.spawnedProps.Remove(gameObject);
+			// Destroy is deferred to the end of the frame, so hidden parts of the prop are forgotten
+			// here.
+			this.hiddenTransforms.RemoveAll((HiddenTransform h) => h.Target == null || h.Target.IsChildOf(gameObject.transform));
 			UnityEngine.Object.Destroy(gameObject);
 			return;
 		}
@@ -42,7 +46,25 @@
 		if (transform && transform.gameObject.activeInHierarchy)
 		{
 			transform.gameObject.SetActive(false);
+			// Other code may have switched it back on since an earlier hide; that entry is replaced.
+			this.hiddenTransforms.RemoveAll((HiddenTransform h) => h.Target == transform);
+			this.hiddenTransforms.Add(new HiddenTransform { RequestedName = transformName, Target = transform });
 		}
+	}
+
+	// Takes the same name that was passed to HideTransform.
+	public void ShowTransform(string transformName)
+	{
+		Debug.Log("ShowTransform: " + transformName);
+		if (this.ShowHidden((HiddenTransform h) => h.RequestedName == transformName) == 0)
+		{
+			Debug.Log("AnimationPropsController::ShowTransform nothing hidden under name " + transformName);
+		}
+	}
+
+	public void ShowAllTransforms()
+	{
+		this.ShowHidden((HiddenTransform h) => true);
 	}
 
 	public void PlayEffect(string effectName)
@@ -66,11 +88,39 @@
 		}
 	}
 
+	private int ShowHidden(System.Predicate<HiddenTransform> match)
+	{
+		// Entries leave the list before anything is activated, because OnEnable on a shown object
+		// may call back into this controller.
+		List<HiddenTransform> toShow = this.hiddenTransforms.FindAll(match);
+		this.hiddenTransforms.RemoveAll(match);
+		int shown = 0;
+		foreach (HiddenTransform hidden in toShow)
+		{
+			if (hidden.Target != null)
+			{
+				hidden.Target.gameObject.SetActive(true);
+				shown++;
+			}
+		}
+		return shown;
+	}
+
 	public GameObject[] propsObjectPrefab;
 
 	public PropsEffectOffsets[] propsEffectOffsets;
 
 	private List<GameObject> spawnedProps = new List<GameObject>();
+
+	// Only transforms that HideTransform itself switched off, each at most once.
+	private List<HiddenTransform> hiddenTransforms = new List<HiddenTransform>();
+
+	private class HiddenTransform
+	{
+		public string RequestedName;
+
+		public Transform Target;
+	}
 
 	private MobileInstance mobileInstance;
 
